When a script throws from Awake, Start or Update, the scene stops. The exception escapes wrapped in a reflection exception, and every object after the failing one misses that message. If it happens during Begin, MakeLauncher or MakeEditor never returns a scene. A frame loop dies on the first faulty Update. Unity behaves differently: it logs the script's exception and keeps sending the message to the other objects. The button handling here already does that. The scene's own messages should do the same, and Send, which is called directly, should keep behaving as it does today.

Begin walks the objects list twice, calling Send with "Awake" and then with "Start". Frame calls Send with "Update" on inputDriver, player, gpu, editor and memoryLog, skipping nulls. Send looks up the method by name and calls it with MethodInfo.Invoke. Its own comment says the consequence: whatever the method throws comes out as a TargetInvocationException. Neither Begin nor Frame catches anything, so that wrapper leaves the loop at once.

This is the cause. One script's failure ends the delivery of that message to every object that follows it in the loop. In Begin it also prevents the Start pass entirely, and the exception escapes MakeLauncher or MakeEditor before they can return the scene. The file's purpose is to stand in for Unity, and Press already states that Unity logs exceptions and goes on. It catches Exception and calls Debug.Log with the message. Begin and Frame are where the stand-in handles a script's exception unlike Unity.

Here is an example. Say player's Update throws an InvalidOperationException with the message "bad opcode". Today Frame throws a TargetInvocationException whose InnerException carries "bad opcode". Then gpu, editor and memoryLog get no Update that frame, and a caller looping over Frame, as the program does in both scenes, ends with an unhandled exception. With the change, Frame logs "bad opcode" through Debug.Log and still sends Update to gpu, then editor, then memoryLog. The next frame tries player again, which is what Unity does with a script that keeps failing. In Begin, an Awake from analyzer that throws no longer keeps builder, main and the rest from their Awake. It no longer skips the whole Start pass, and the factory returns the scene.

I leave Send itself alone. It is public, and other code calls it directly, for instance to drive a Splash object's Start. Those callers should keep receiving the exception exactly as today. I add a private static Deliver next to it that calls Send inside a try. Begin and Frame use Deliver in place of Send. The order of objects and of messages stays exactly as the loops already fix it, and only the handling of a throw changes.

Deliver catches TargetInvocationException and not Exception. That wrapper is what Invoke produces when the invoked script throws, and that is the case Unity logs. A failure to call the method at all should still come out, because it means the scene is wired wrongly, not that a script misbehaved at run time. GetMethod can fail on an ambiguous name, and Invoke can fail on a parameter count mismatch. Press catches everything, but Press runs game code directly with no reflection layer between, so the same reasoning does not apply there.

Deliver logs e.InnerException.Message and not e.Message. The wrapper's own message is generic and says nothing about the script, and Press logs the plain message of the thrown exception, so the two log lines match in style. Invoke always puts the method's exception in InnerException when it wraps, so reading it there is safe.

I also considered making Send choose only a parameterless overload, since Unity ignores message methods that take arguments. That is a separate correction with a visible effect on direct callers of Send, so I leave it out. I also rejected catching around the whole foreach in Begin and Frame. That would still abandon the rest of the list after the first failure, which is the very problem.

Some edge cases remain. If a script's Awake throws, it still gets Start later in Begin. I only promise to log and continue, not to disable the component. If the failing script is one that others depend on, the later objects may fail in turn, and each of those is logged on its own line. The launcher scene passes nulls for editor and memoryLog, and they are still skipped by the existing null test before Deliver is reached.

Some comments have to follow. The header that explains Begin and Frame should say that an exception from one script is logged and the rest still get the message. Begin gets a short comment on why it goes through Deliver. Frame's comment, which already lists who gets Update and who does not, gains a sentence about a throwing script. Send's comment remains true, since Send still lets the wrapper out.

A test should pin down three things. Frame must not throw when one Update throws, and an object after it in the Update order must still be updated. A throw during Awake in MakeEditor must still return a scene whose later objects are awake and started. Scene.Send on a script that throws must still raise a TargetInvocationException.

@@ -2,7 +2,9 @@
  * Stands in for a Unity scene: builds each script by hand, fills the fields one reads from
  * another, then drives them through reflection. Begin sends Awake to every listed object and only
  * then Start, in list order, and each Frame sends Update to a fixed set in a fixed order.
- * MakeLauncher and MakeEditor differ only in the scripts they add before Begin.
+ * MakeLauncher and MakeEditor differ only in the scripts they add before Begin. As in Unity, an
+ * exception thrown by one script's Awake, Start or Update is logged and the objects after it
+ * still get that message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +82,24 @@
 
     private void Begin()
     {
+        // Unity goes on to the next object when a script's Awake or Start throws, so one broken
+        // script neither leaves the rest of the list without its messages nor stops the scene
+        // from being returned.
         foreach (MonoBehaviour target in objects)
-            Send(target, "Awake");
+            Deliver(target, "Awake");
         foreach (MonoBehaviour target in objects)
-            Send(target, "Start");
+            Deliver(target, "Start");
     }
 
     public void Frame()
     {
         // Input goes first so this frame's keys are in memory before the player's pass, and the
         // GPU after the player so it draws what that pass queued. Editor and memory log are null
-        // in the launcher scene, and the launcher gets no Update.
+        // in the launcher scene, and the launcher gets no Update. A script whose Update throws is
+        // logged and the ones after it still update, so the frame loop keeps running.
         foreach (MonoBehaviour target in new MonoBehaviour[] { inputDriver, player, gpu, editor, memoryLog })
             if (target != null)
-                Send(target, "Update");
+                Deliver(target, "Update");
     }
 
     /// <summary>
@@ -118,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// Sends a message the way Unity does inside a scene: what the script throws is logged and the
+    /// caller goes on, while a failure to call the method at all still comes out.
+    /// </summary>
+    private static void Deliver(MonoBehaviour target, string message)
+    {
+        try
+        {
+            Send(target, message);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Log the script's own exception, not the reflection wrapper around it, with the same
+            // text Press logs for a button.
+            Debug.Log(e.InnerException.Message);
+        }
+    }
+
     public static void Send(MonoBehaviour target, string message)
     {
         // A type without the method is skipped; an exception thrown by the method comes out
